The comment admin page always lists every top-level product comment, so a moderator has to scan through those already viewed to find new ones. Opening the page with chuaxem=1 in the address should list and count only unviewed comments; without it, nothing changes.

Getcomment asks for comments whose ParentID is "0", writes lc.Count into ltrquanticomment and binds the whole list to rptcomment. Nothing narrows that result, so viewed and unviewed comments arrive together and the number covers both. With seven top-level comments, three of them still at Luotxem "0", the label reads "7" and all seven rows are bound. The more comments have been handled, the harder the waiting ones are to spot.

I want the choice to travel in the query string, because that needs no new control in the markup and gives moderators an address they can bookmark. The filter goes inside Getcomment, between fetching and counting, so the label and the rows cannot disagree. A separate query in the business layer would load fewer rows, but it would reach into another layer for what is a small view option; filtering the fetched list is enough here. The deletion path rebinds the list, as the header comment says, so it gets the same filter as long as the postback keeps its query string. That is the usual Web Forms behaviour, but it still has to be checked if this address is rewritten.

For what counts as unviewed I take Luotxem equal to "0", since the status text maps "0" to "Chưa xem" and everything else, null included, to "Đã xem". The filtered list should then agree with the status shown on each row. This rests on the list query filling in Luotxem, which it probably does but which I have to confirm.

With chuaxem=1 the example above gives "3" and three rows; without the parameter, or with another value such as chuaxem=0, it still gives "7" and seven rows. An existing test requests /Quanlycomment with no query string, so it keeps getting the full list. A new test should pin both counts on mixed data, plus the case where every comment is viewed, which should show "0" and an empty list.

@@ -4,6 +4,7 @@
  * display parameter into ts, and redirects to the product's detail URL at the "#comment" anchor.
  * Deleting a comment rebinds the list, which also refreshes the count. Geturl depends on ts, so
  * Getthamso has to run before it within the same request.
+ * With "chuaxem=1" in the query string, only the comments not viewed yet are listed and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// ParentID "0" selects top-level comments. The count label equals the number of bound
-        /// rows; for example, 7 comments show "7".
+        /// rows; for example, 7 comments show "7". When Chichuaxem returns true, only comments
+        /// not viewed yet are bound, so the count covers those alone.
         /// </summary>
         private void Getcomment()
         {
@@ -60,9 +62,22 @@
             DataAccessLayer.Comment com = new DataAccessLayer.Comment();
             com.ParentID = "0";
             lc = lctopic.Getcommentsanpham_parentid(com);
+            if (Chichuaxem())
+            {
+                // Same rule as Getstatus: only "0" counts as not viewed.
+                lc = lc.FindAll(c => c.Luotxem == "0");
+            }
             ltrquanticomment.Text = lc.Count.ToString();
             rptcomment.DataSource = lc;
             rptcomment.DataBind();
+        }
+        /// <summary>
+        /// True when the page is opened with "chuaxem=1" in the query string. Any other value, or
+        /// no value, keeps the full list.
+        /// </summary>
+        private bool Chichuaxem()
+        {
+            return Request.QueryString["chuaxem"] == "1";
         }
         /// <summary>
         /// "0" maps to "Chưa xem". Every other value, including null, maps to "Đã xem".
